The client tests in ToolbarPluginTests depend on what earlier runs left behind, and they leave traces of their own. The login check points the static server address at a dead port and never puts it back, and it wipes any navigator cache already on the machine. The operation tree test runs under whichever login happened to be set last. The document list toolbar test can be satisfied by a panel cached in a previous run. Each test should give the same verdict in any order, and the machine should keep its server address and navigator cache. No existing check may be weakened.

The trouble here is shared state. SmartClientSettings is static, and the login check assigns AppServer an address on 127.0.0.1 with a port whose listener has just been stopped. Nothing in the finally block undoes that; it only deletes the navigator file. Whatever runs later in the same process and does not set the address itself talks to a port where nothing answers. xUnit does not promise the order in which facts are written, so whether this hurts depends on the order of a given run.

The navigator cache has a similar problem, but on disk. The test takes the path from Mapper.FilePath("navigator.xml"), deletes the file, and deletes it again at the end. If the machine already holds a cache there, perhaps because a real client is used on it, that cache is gone after one run. For the test's own purpose the first deletion is right, since the first check must run without a cache. The fault is only that the earlier content is not kept.

For the address I let the test class implement IDisposable. xUnit builds a new instance for every fact and disposes it afterwards, so a readonly field initialised from SmartClientSettings.AppServer captures the value before the test body starts, and Dispose writes it back. The alternative is to restore it in the existing finally block, but the assignment sits before the try, with the path lookup and file access in between. An exception there would skip the restore. Moving the assignment below the path lookup is no better, because the path may depend on the settings in force, and I do not want to change that order.

For the cache I read the bytes before the deletion and decide in the finally block. The read stays outside the try on purpose: if it fails, the finally block must not run, as it would then delete a file of which no copy exists. Bytes rather than text keep the encoding and any byte order mark intact. When there was no file, the test still removes its own, so a clean machine stays clean.

Take a machine whose navigator.xml holds a table of forty rows, with port 50123 handed out by the system. Today the run ends with no navigator.xml and with AppServer still naming 127.0.0.1:50123. With the new code the forty-row file is back byte for byte and AppServer holds what it held before the fact began. On a machine without the file, savedNavigator is null and the deletion happens as it does now.

The operation tree test creates FormOperationTree("1") without choosing a login. After the login check it would run as offline_check, and when it runs first it gets whatever the settings start with. The form probably reads those settings or asks the server while it is built, so I call TestLogin.As("admin", "admin") before creating it, the same login the document list test uses. The plugin name test resolves a string by name and should need no login, so I leave it alone.

The document list toolbar test has the opposite weakness: it trusts a leftover. It finishes by checking that the panel is in its cache file, and a file from yesterday's run meets that check even if nothing is saved today. Deleting it right after PrepareToolBarManager, before the description is loaded, also keeps an old panel from standing in for the server's answer. I assume ManagerParams.fileName is already filled at that point, which still has to be checked. The File.Exists guard is there because File.Delete throws when the folder itself is missing, as it may be on a fresh machine.

All assertions stay as they are; what changes is what they prove. To confirm it, I would run the login check first and the operation tree test after it, then run the class on a machine with a navigator file present and compare the file before and after. If other test classes run in parallel, they still share the static address while the login check is running, and restoring it afterwards does not cure that.

@@ -25,14 +25,32 @@
     /// The client core between the server and the plugins: a list's toolbar from the server (GET_DOC_MENU), a tool's
     /// call string resolved to a plugin of the program, and the login check when the web service does not answer.
     /// </summary>
-    public class ToolbarPluginTests
+    public class ToolbarPluginTests : IDisposable
     {
+        // SmartClientSettings is static and outlives a test. xUnit creates this class anew for each
+        // test and disposes it afterwards, so the field holds the address from before the test.
+        private readonly string appServer = SmartClientSettings.AppServer;
+
+        /// <summary>
+        /// Puts back the server address that the login check points at a dead port.
+        /// </summary>
+        public void Dispose()
+        {
+            SmartClientSettings.AppServer = appServer;
+        }
+
         [Fact]
         public void DocumentListToolbar_FromServer_DisablesToolsWithoutRights()
         {
             // FormDocumentList: PrepareToolBarManager(code, false, gate link), then BuildToolBar(utm, schema.ObjectAccess).
             TestLogin.As("admin", "admin");
             ToolBarManager manager = ToolBarManager.PrepareToolBarManager("DOCUMENTS_PP", true, "100");
+            // A panel cached by an earlier run would satisfy the File.Exists assert at the end and
+            // could stand in for the server's answer, so the test starts without one.
+            if (File.Exists(manager.ManagerParams.fileName))
+            {
+                File.Delete(manager.ManagerParams.fileName);
+            }
             // PrepareManager followed by GetManagedObject loads the toolbar description; the
             // assert stops the test early if nothing came back.
             Assert.NotNull(ObjectManager.PrepareManager(manager).GetManagedObject());
@@ -55,6 +73,8 @@
         [Fact]
         public void OperationTreeToolbar_ToolKeyInOtherCase_IsFound()
         {
+            // The form must not run under the login that another test left in the static settings.
+            TestLogin.As("admin", "admin");
             // InitToolbar asks for "newlistButton"; the designer's key is "newListButton".
             using (FormOperationTree form = new FormOperationTree("1"))
             {
@@ -95,9 +115,11 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             SmartClientSettings.AppServer = string.Format("http://127.0.0.1:{0}/KSSmartService/KSSmartService.asmx", port);
-            // Mapper.FilePath gives the local navigator cache path; deleting the file first makes
-            // the first check run without a cache.
+            // Mapper.FilePath gives the local navigator cache path. A cache that is already there
+            // may be the one a client on this machine works with, so its bytes are kept and put
+            // back at the end; deleting the file makes the first check run without a cache.
             string navigator = Mapper.FilePath("navigator.xml");
+            byte[] savedNavigator = File.Exists(navigator) ? File.ReadAllBytes(navigator) : null;
             File.Delete(navigator);
             try
             {
@@ -114,9 +136,16 @@
             }
             finally
             {
-                // The cache file is removed even when an assert fails, so later runs start without
-                // it.
-                File.Delete(navigator);
+                // The machine gets back the cache it had, even when an assert fails. If it had
+                // none, the test's own file is removed, so later runs start without it.
+                if (savedNavigator != null)
+                {
+                    File.WriteAllBytes(navigator, savedNavigator);
+                }
+                else
+                {
+                    File.Delete(navigator);
+                }
             }
         }
     }
